When applying a previewed snapshot is refused because the order or catalog moved on, the only result is Order_SnapshotChanged, whichever part diverged. Leave a diagnostic trace saying which order and what differed, without writing out pricing data, so such refusals can be explained afterwards. Results stay the same.

The refusal check joins four conditions with ||: the fresh NewJson is null, NewJson differs from the shown one, OldJson differs, or IsCut differs. All of them end in the same Order_SnapshotChanged error, and nothing records which one held. Someone asking why an order cannot be updated has to guess between a rewritten snapshot, a changed catalog and a cutting run that appeared in the meantime.

I leave the condition and the returned error alone and write one warning inside the refusing branch. It gives the order id, whether this is a completion or an update, the state of each JSON and both cut flags. The JSON itself holds the order's frozen catalog and can be long, so a small helper reports only the zero-based offset of the first differing character and the two lengths. That is enough to find the spot when comparing with the stored value. I use Trace rather than an injected logger: CatalogViewModel builds this service with nothing but the context factory, while the container registers it as a singleton, so a new dependency would probably reach one path and not the other. Whether the application attaches a trace listener that keeps the output still has to be checked.

Take a preview whose OldJson is {"a":1} while the fresh one is {"a":2}, everything else equal. Today the caller gets Order_SnapshotChanged and no more. Afterwards the caller gets the same error, and the trace says the stored JSON differs from character 5 (length 7 shown, 7 now) and the new JSON is the same. If only IsCut went from false to true, both JSON parts read as same and the flags read False shown, True now.

NewJson is nullable, so the helper has to name the side that lacks it instead of measuring a null. When one text is a prefix of the other, the offset equals the shorter length. A test should attach a listener, change one part at a time, and pin both the unchanged error and the part named in the warning.

@@ -7,6 +7,7 @@
  * data and writes it only if it still matches what was shown. FindNoticesAsync separately lists
  * orders whose snapshot is missing or outdated.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using RalraRa.Core.Common;
 using RalraRa.Core.Cutting;
@@ -116,6 +117,11 @@
         // preview.
         if (current.NewJson is null || current.NewJson != shown.NewJson || current.OldJson != shown.OldJson || current.IsCut != shown.IsCut)
         {
+            // One error covers every cause, so the trace names the part that diverged. Offsets and
+            // lengths are written instead of the JSON itself, which holds pricing data.
+            Trace.TraceWarning($"Snapshot {(shown.IsCompletion ? "completion" : "update")} of order {shown.OrderId} refused: "
+                + $"stored JSON {Difference(shown.OldJson, current.OldJson)}; new JSON {Difference(shown.NewJson, current.NewJson)}; "
+                + $"cut {shown.IsCut} shown, {current.IsCut} now");
             return [Error("Order_SnapshotChanged")];
         }
 
@@ -220,4 +226,21 @@
     /// All errors share the "Snapshot" category and differ only by key.
     /// </summary>
     private static ValidationError Error(string key) => new("Snapshot", key);
+
+    /// <summary>
+    /// Describes for the trace where two JSON texts diverge, without quoting either of them.
+    /// </summary>
+    private static string Difference(string? shown, string? current)
+    {
+        if (shown == current)
+        {
+            return "same";
+        }
+        if (shown is null || current is null)
+        {
+            return shown is null ? "absent when shown" : "absent now";
+        }
+        var offset = shown.AsSpan().CommonPrefixLength(current.AsSpan());
+        return $"differs from character {offset} (length {shown.Length} shown, {current.Length} now)";
+    }
 }
